The change events for the creation date, creation time and update date of an ingredient template fire when the thing they are named after has not changed. Setting CreateDate or UpdateDate to another moment on the same day announces a new date, and setting CreateTime to the same time of day on another day announces a new time. Listeners then react to changes that did not happen.

Date events should be raised only when the calendar day differs, and the time event only when the time of day differs. The properties must still keep and return exactly the value assigned.

The three properties here are all of type DateTime, but they don't all mean a full moment. CreateDate and UpdateDate are dates, and CreateTime is a time, which the TimeType attribute on it underlines. Each setter treats its value as a full moment anyway: it compares the field with the incoming value using plain DateTime inequality, stores the value if they differ, and then calls the handler if one is registered and RaiseEvents is true.

That comparison is the cause of the problem. DateTime inequality looks at every tick, so the part of the value that the property does not stand for takes part in the decision to notify. The comment in the CreateDate setter says that assigning the same date again raises no event and that handlers fire only on a real change. That holds only when the time part also happens to be identical.

Take CreateDate holding 2024-03-05 08:00 and assign 2024-03-05 14:30. Today the values are unequal, so the new one is stored and CreateDateChanged fires, although the date is 5 March before and after. With the day compared separately, 14:30 is still stored and read back, but both sides reduce to 2024-03-05 and the handler stays quiet. Assigning 2024-03-06 00:00 next is a different day, so it is stored and announced just as it is now.

CreateTime has the mirror image. If it holds 2024-03-05 14:30 and receives 2024-03-06 14:30, the present setter raises CreateTimeChanged even though the time of day is the same. I want that value stored without an announcement, while 2024-03-06 14:31 must be both stored and announced. UpdateDate behaves like CreateDate, with its notification going through spareHandler9, so it needs the same day comparison.

The tempting alternative is to normalise on assignment: strip the time from the two dates and the day from the time, then keep the existing inequality. That is shorter, but it changes what the getters return, and whatever saves or copies these values would probably see different data. Loosening the outer condition so that a same-day value is skipped entirely has a similar flaw, because the property would go on returning the older moment. Storing and notifying are separate questions, so I keep the outer inequality for the first and add a narrower test for the second.

The narrower test has to run before the assignment. Once the field holds the new value, comparing the two says nothing, and no event would ever fire. So each setter works out a local flag first, assigns, and then adds that flag to the existing condition. Notification still comes after the store, so a handler that reads the property sees the new value, and the null and RaiseEvents checks keep their meaning.

For the dates I compare the Date part of both sides, and for the time I compare TimeOfDay. I leave TimeOfDay at full precision, so moving from 14:30:00 to 14:30:15 still counts as a new time. The stored form of the time may well be coarser than that, but nothing in the setter says so, and rounding on a guess could swallow changes that somebody needs to hear about.

One edge deserves a conscious decision. If CreateTime still holds the default DateTime and receives midnight of a real day, the event fires today and will not fire afterwards, because 00:00 is the time of day on both sides. That follows directly from the rule, and the value is stored regardless. The dates have no comparable surprise: moving from the default to any later day changes the day and is announced.

For callers, the only difference is fewer notifications. Names, types and the events themselves stay as they are, so creating a template through the factory and using it as IIngredientTemplate compiles as before. What I would still check is whether any subscriber uses one of these events as a general signal that the object needs saving, since a same-day adjustment would no longer reach it. Such a listener would be relying on something the event name does not promise. Because the rule isn't obvious from a DateTime signature, I state it in a summary on each property, and I correct the file header and the setter comment, which would otherwise describe the old behaviour.

A test should subscribe a counter to each event with RaiseEvents true and check the count and the getter together. For the dates: same day with another time gives no call and returns the new value, and another day gives one call. For the time: same time on another day gives no call and returns the new value, and another time gives one call. Checking the getter matters most, because it pins down that a quiet assignment is still an assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds the creation date, creation time and update date of an ingredient template, each as a
  * DateTime property paired with a change event. Each setter stores a new value only when it
- * differs from the current one, then notifies subscribers if any are registered and RaiseEvents is
- * true. Subscribing and unsubscribing lock on the instance while combining or removing delegates.
+ * differs from the current one. It then notifies subscribers if any are registered, RaiseEvents is
+ * true, and the part the property stands for has changed: the calendar day for the two dates, the
+ * time of day for the creation time. Subscribing and unsubscribing lock on the instance while
+ * combining or removing delegates.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -39,19 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Day on which the template was created. Any differing value is stored as given, time part
+        /// included, but CreateDateChanged is raised only when the calendar day differs.
+        /// </summary>
         public DateTime CreateDate
         {
             get { return _createDate; }
             set
             {
-                // Assigning the same date again changes nothing and raises no event, so handlers
-                // fire only on a real change.
+                // An identical value changes nothing. Another moment on the same day is stored, but
+                // it is not a new date, so handlers are not told about it.
                 if (_createDate != value)
                 {
+                    // Compared before the assignment, while the field still holds the old value.
+                    bool dayChanged = _createDate.Date != value.Date;
                     _createDate = value;
                     // The null check skips the call when nobody has subscribed; with RaiseEvents
                     // false the value is still stored, but listeners are not told.
-                    if (createDateHandler != null && RaiseEvents)
+                    if (dayChanged && createDateHandler != null && RaiseEvents)
                         createDateHandler(this, EventArgs.Empty);
                 }
             }
@@ -76,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of day at which the template was created. Any differing value is stored as given,
+        /// date part included, but CreateTimeChanged is raised only when the time of day differs.
+        /// </summary>
         [TimeType]
         public DateTime CreateTime
         {
@@ -84,8 +96,11 @@
             {
                 if (_createTime != value)
                 {
+                    // The same time on another day is stored, but it is not a new time. Seconds
+                    // and smaller fractions do count as a difference.
+                    bool timeChanged = _createTime.TimeOfDay != value.TimeOfDay;
                     _createTime = value;
-                    if (createTimeHandler != null && RaiseEvents)
+                    if (timeChanged && createTimeHandler != null && RaiseEvents)
                         createTimeHandler(this, EventArgs.Empty);
                 }
             }
@@ -110,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Day on which the template was last updated. Any differing value is stored as given, time
+        /// part included, but UpdateDateChanged is raised only when the calendar day differs.
+        /// </summary>
         public DateTime UpdateDate
         {
             get { return _updateDate; }
@@ -117,10 +136,11 @@
             {
                 if (_updateDate != value)
                 {
+                    bool dayChanged = _updateDate.Date != value.Date;
                     _updateDate = value;
-                    // Same pattern as the other setters, but notification goes through
-                    // spareHandler9, the field that UpdateDateChanged adds to.
-                    if (spareHandler9 != null && RaiseEvents)
+                    // Same pattern as CreateDate, but notification goes through spareHandler9, the
+                    // field that UpdateDateChanged adds to.
+                    if (dayChanged && spareHandler9 != null && RaiseEvents)
                         spareHandler9(this, EventArgs.Empty);
                 }
             }
